Picking items on the level-info panel is tied to positions in the item dictionary rather than to item IDs. The 1000/1001 exclusivity is found by scanning keys in dictionary order and stopping at the first key of 2000 or more. So if a higher ID comes first, both items can be picked together. Reading back the picks also depends on a second, fresh item list coming back in the same order as when the icons were built.

Selection should follow the item each icon shows, whatever order the list uses, and results for today's sorted lists should stay the same. Starting a fight without picking anything should also be safe.

The panel builds one icon per entry of `PlayerInfo.Me.GetItemList(1)`. Selection state lives in two parallel arrays, `itemCheckList` and `circleList`, both indexed by the slot number the icon was given in the `foreach`. A third structure, `samePropsIndex`, holds the slot numbers of items 1000 and 1001. `Select(index)` flips the flag and shows or hides the circle. When the slot is in `samePropsIndex`, it clears the other members. Then it rebuilds `itemPicked` through `CheckItemPicked` and pushes the picks to `UseItemInStage`.

The weak point is `FindSamePropsIndex`. It walks `itemList.Keys` in whatever order the dictionary yields them and counts positions. It stops at the first key that is 2000 or more. That only works if keys come back sorted ascending, and a `Dictionary<int, int>` promises no such order. Take an enumeration order of 1001, 2005, 1000. Slot 0 is 1001 and is added. Then 2005 triggers the `break`, so 1000 in slot 2 is never recorded and the result is [0]. A player who taps slot 0 and then slot 2 ends with both flags set. Tapping slot 2 does not hit `samePropsIndex.Contains(index)`, so nothing is cleared. `itemPicked` becomes [1001, 1000], exactly the pair the rule is meant to forbid.

`CheckItemPicked` has the same kind of weakness from the other side. Its own comment admits it. It fetches `GetItemList(1)` again and walks it with a counter `i` that indexes `itemCheckList` by position. If the second list comes back in a different order than the one `InitMe` saw, the flags are matched to the wrong item IDs. The wrong items are then applied to the stage and later spent by `Fight`.

I want selection keyed by what each icon actually shows. `InitMe` already has `kv.Key` in hand when it creates each icon, so the natural fix is to capture it there. I replace the three parallel pieces (flag array, circle array, index list) with one array of small per-slot records. Each record holds the item ID, the exclusive group the ID belongs to, the checked flag and the circle. That removes the need to keep three arrays aligned by hand. It also lets `CheckItemPicked` simply walk the slots and collect the IDs of checked ones, with no second call to `GetItemList`.

For the exclusivity rule, I considered keeping `samePropsIndex` and just dropping the `break`, so the scan covers every key. That would fix the ordering bug for this one pair, but the rule would still be a hard-coded `itemID == 1000 || itemID == 1001` buried in a position scan. Instead I put the groups in a small static table of ID arrays, currently holding only { 1000, 1001 }. A lookup returns the group index for an item ID, or -1 when the item is in no group. Each slot stores its group once, when the icon is built. `Select` then clears every other slot with the same non-negative group. The table is read-only and private, so nothing outside the page depends on it, and the rule stays exactly "1000 and 1001 exclude each other".

With the sorted order that the old doc comment uses as its example, 1000, 1500, 1001, the old code gives `samePropsIndex` = [0, 2]. Under the new lines, slot 0 and slot 2 both get group 0 and slot 1 gets -1. So picking slot 2 after slot 0 clears slot 0 in both versions, and slot 1 can be combined with either. In the unsorted case above (1001, 2005, 1000), the new lines give slots 0 and 2 group 0. Tapping slot 2 after slot 0 now unchecks slot 0, hides its circle, and leaves `itemPicked` as [1000].

One behaviour I keep deliberately: when a group member is picked, the old loop calls `HideCircle` on every other member, whether or not it was checked. The new loop does the same. I don't add a "was it checked" condition, so the circle calls stay as they are today. Keys of 2000 and above were never in the group before and are not now, because the table only lists 1000 and 1001.

`AnyBtnAni` walked `circleList` looking for `FlagAnimate`. It now walks the slots and reads each slot's circle, with the same early return. The guard at the top of `Select` is unchanged, so clicks during an animation are still ignored.

`itemPicked` is a public field with no initializer, and `Select` is the only place that assigns it. `Fight` passes it to `UseItemInStage` and `LostItem` and reads `itemPicked.Length`. If the page is created without serialization filling the array in, which is probably the case in the scripted scene, tapping the fight button without picking anything reaches `.Length` on null. Giving the field an empty array as its initial value makes "no picks" mean an empty list everywhere. `Fight` then adds zero to `livenessList[2]` and spends nothing. `Select` still replaces the array on every tap, and `Close` still passes null to clear stage items, so both paths are untouched.

The public surface stays as it is: `Select(int index)`, `itemPicked`, `Fight`, `Close`, `startLevelBtn` and `mopLevelBtn` keep their names and signatures. The slot number a caller passes to `Select` still means the position of the icon in layout order. That order is still the dictionary's enumeration order, because `InitMe` keeps the same `foreach` and the same `slotIndex` counter for both `Pos` and the record. For the level-info tests, selecting slot 0 and then slot 1 on a list starting 1001, 1002 still yields [1001, 1002]. The collection order follows the slots, which follow the icons. The attack colour checks depend only on `UpdateAtkValue`, which I leave alone.

Several comments become false and need mending. The file header speaks of parallel check and circle arrays. The comment in the icon loop says the slot index indexes `itemCheckList` and `circleList`. The comment in `CheckItemPicked` says it relies on a second list in the same order. The comment in `Select` names the 1000/1001 group directly. The doc comment of `FindSamePropsIndex` goes away with the method, and the new lookup gets its own description with concrete inputs.

Edge cases: an empty item list gives a zero-length slot array. `AnyBtnAni` and `CheckItemPicked` then loop zero times, as before. An out-of-range index to `Select` still throws on the array access, as it did. Dictionary keys are unique, so two slots can never share an item ID and fight over the same flag. A slot with group -1 never touches any other slot.

A test should pin down three things. First, with 1000 and 1001 both present, picking one and then the other leaves only the second in `itemPicked`, and that has to hold whatever position the items take in the list. Second, items outside the group can be freely combined with a group member. Third, calling `Fight` on a freshly opened page with no selection does not throw and leaves `livenessList[2]` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-info panel for the player's current map node: stars from the saved score,
  * required versus current attack, the level description, and a row of item icons with selection
- * circles. Selecting an icon toggles entries in parallel check and circle arrays, keeps items 1000
- * and 1001 mutually exclusive, and pushes the picked item IDs to the player's stage items so the
- * attack value refreshes. The play buttons are rebound whenever action points change. Fight spends
+ * circles. Each icon has a slot that remembers its item ID, pick state and circle. Selecting an
+ * icon toggles its slot, keeps items of one exclusive group (currently 1000 and 1001) mutually
+ * exclusive by item ID, and pushes the picked item IDs to the player's stage items so the attack
+ * value refreshes. The play buttons are rebound whenever action points change. Fight spends
  * the picked items and Mop spends an action point.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class PageLevelInfo: Page, IPageSelectIcon {
 
 	[HideInInspector]
-	public int[] itemPicked;
+	// Empty until an icon is picked, so Fight can spend and count it even without a selection.
+	public int[] itemPicked = new int[0];
 
 	override public PageTypes PageEnum
 	{
@@ -71,11 +73,9 @@
 		}
 
 		Dictionary<int, int> itemList = PlayerInfo.Me.GetItemList(1);
-		samePropsIndex = FindSamePropsIndex(itemList);
 		
 		int slotIndex = 0;
-		itemCheckList = new bool[itemList.Count];
-		circleList = new CircleShow[itemList.Count];
+		slots = new ItemSlot[itemList.Count];
 
 		if(itemList.Count > 4)
 		{
@@ -88,11 +88,14 @@
 			
 			iconTemp.InitMe(itemRoot, Me, slotIndex, kv.Key, false);
 			
-			// The slot index also indexes itemCheckList and circleList, so these stay aligned
-			// with the dictionary order.
+			// The slot index is also the position in slots, and each slot keeps the item ID it
+			// shows, so later lookups never depend on the order of another item list.
 			iconTemp.Pos = new Vector3(126.5f + slotIndex * 220, 0, 0);
 
-			itemCheckList[slotIndex] = false;
+			slots[slotIndex] = new ItemSlot();
+			slots[slotIndex].ItemID = kv.Key;
+			slots[slotIndex].Group = ExclusiveGroupOf(kv.Key);
+			slots[slotIndex].Checked = false;
 
 			iconTemp.ImageSize = 0.85f;
 			
@@ -104,7 +107,7 @@
 			circle.transform.localPosition = Vector3.zero;
 			circle.transform.localScale = Vector3.one;
 			circle.HideCircle();
-			circleList[slotIndex] = circle;
+			slots[slotIndex].Circle = circle;
 
 			slotIndex++;
 		}
@@ -181,42 +184,47 @@
 	}
 
 
-	List<int> samePropsIndex;
+	// Items in one group are mutually exclusive: picking one of them clears the others. Groups
+	// are matched by item ID, so the position of an item in the list does not matter.
+	static readonly int[][] ExclusiveItemGroups = new int[][]
+	{
+		new int[] { 1000, 1001 },
+	};
 
 	/// <summary>
-	/// Counts positions in dictionary order and stops at the first key of 2000 or more. For keys
-	/// 1000, 1500, 1001 the result is [0, 2].
+	/// Returns the index of the exclusive group that holds itemID, or -1 when the item belongs to
+	/// none. Items 1000 and 1001 both give 0; items 1500 and 2000 give -1.
 	/// </summary>
-	List<int> FindSamePropsIndex(Dictionary<int, int> itemList)
-	{
-		List<int> indexes = new List<int>();
-		int i = 0;
-		foreach(int itemID in itemList.Keys)
-		{
-			if(itemID >= 2000)
-				break;
-
-			if( itemID == 1000 || itemID == 1001)
+	static int ExclusiveGroupOf(int itemID)
+	{
+		for(int g = 0 ; g < ExclusiveItemGroups.Length ; g++)
+		{
+			if(System.Array.IndexOf(ExclusiveItemGroups[g], itemID) >= 0)
 			{
-				indexes.Add(i);
-			}	
-			
-			i++;
-		}
-		indexes.TrimExcess();
-		return indexes;
-	}
-
-	bool[] itemCheckList;
-
-	CircleShow[] circleList;
+				return g;
+			}
+		}
+		return -1;
+	}
+
+	// One entry per item icon, in the order the icons were laid out. The index passed to Select
+	// is the position in this array.
+	class ItemSlot
+	{
+		public int ItemID;
+		public int Group;
+		public bool Checked;
+		public CircleShow Circle;
+	}
+
+	ItemSlot[] slots;
 
 	bool AnyBtnAni()
 	{
 
-		for(int i = 0 ; i < circleList.Length ; i++)
-		{
-			if(circleList[i].FlagAnimate)
+		for(int i = 0 ; i < slots.Length ; i++)
+		{
+			if(slots[i].Circle.FlagAnimate)
 			{
 				return true;
 			}
@@ -235,28 +243,29 @@
 			return;
 		
 		
-		itemCheckList[index] = !itemCheckList[index];
-		
-		if(itemCheckList[index])
-		{
-			circleList[index].ShowCircleAni(0.25f);
-			
-			// Picking one member of the 1000/1001 group clears the others, so at most one of them
-			// stays selected.
-			if(samePropsIndex.Contains(index))
+		ItemSlot slot = slots[index];
+		slot.Checked = !slot.Checked;
+		
+		if(slot.Checked)
+		{
+			slot.Circle.ShowCircleAni(0.25f);
+			
+			// Picking one member of an exclusive group clears the other members on this page,
+			// wherever they sit in the row, so at most one of them stays selected.
+			if(slot.Group >= 0)
 			{
-				foreach(int v in samePropsIndex)
+				for(int i = 0 ; i < slots.Length ; i++)
 				{
-					if(v != index)
+					if(i != index && slots[i].Group == slot.Group)
 					{
-						itemCheckList[v] = false;
-						circleList[v].HideCircle();
+						slots[i].Checked = false;
+						slots[i].Circle.HideCircle();
 					}
 				}
 			}
 		}else{
 			
-			circleList[index].HideCircle();
+			slot.Circle.HideCircle();
 		}
 		
 		itemPicked = CheckItemPicked().ToArray();
@@ -293,19 +302,14 @@
 
 	List<int> CheckItemPicked()
 	{
-		Dictionary<int, int> itemList = PlayerInfo.Me.GetItemList(1);
-		
 		List<int> itemPicked = new List<int>();
 		
-		int i = 0;
-		// Relies on GetItemList(1) yielding the same order as during InitMe, because i indexes
-		// itemCheckList by position.
-		foreach(KeyValuePair<int,int> kv in itemList)
-		{
-			if(itemCheckList[i])
-				itemPicked.Add(kv.Key);
-			
-			i++;
+		// Walks the slots in icon order and uses the item ID each slot captured in InitMe, so the
+		// result does not depend on the order of a fresh item list.
+		for(int i = 0 ; i < slots.Length ; i++)
+		{
+			if(slots[i].Checked)
+				itemPicked.Add(slots[i].ItemID);
 		}
 		
 		return itemPicked;
